Repairing the three spots in this room gives no feedback beyond the overlays changing and the item in the box being swapped. Only a wrong item gets a talk dialog. Designers want to show a line of dialogue after each successful repair step, for example "one more to go", set per scene without code changes. Rooms that set nothing must behave exactly as they do today.

At the moment `gimmick3` accepts item 14, 30 or 31 on any open spot. It raises `placeFlagNo`, saves it together with the spot's done flag and hides that spot. It then swaps items according to the new counter: 14 for 30 at 1, 30 for 31 at 2, and at 3 it uses up 31 and opens `tapAreas[5]`. The only dialog in this method sits in the wrong-item branch, which opens talk 5, 4 or 6 depending on the spot. A correct repair is silent, so the player has to read the overlays to learn how far the puzzle has got. The feature designers want is an optional talk after each step, chosen per step.

I key the talk on the step number, not on the spot tapped. The item swap already works this way: the counter decides what happens next, because the spots can be done in any order. A per-spot table would show the same text for a first and a last repair, which defeats the purpose. I add a public `int[] repairTalkNos`, with index 0 for the talk after the first repair, index 1 after the second and index 2 after the third. It sits next to `talkDlgController`, so it is edited in the inspector beside the dialog it drives. I do not hard-code talk numbers the way the wrong-item branch does. This script is a per-room component, and the success lines are content the designer should pick.

The lookup runs once, after the whole swap chain, so each step needs one extra check and not three copies inside the chain. The index is `placeFlagNo - 1`. An entry is used only when the array is not null, the index is from 0 to below its length, and the value is 0 or more. A negative entry therefore skips one step, and a short array covers only the first steps. The outer guard `placeFlagNo < 3` holds before the increment, so after it the counter is at most 3 and the index at most 2. Unity serializes a new public array as empty on existing scenes. With nothing set the check never fires, so nothing changes for rooms already built. The saved flags, the item swaps and the wrong-item talks stay as they are.

Here are two examples. Say `repairTalkNos` is {7, -1, 9} and the counter is 1 when a valid item is used on an open spot. Today the counter becomes 2, 30 is swapped for 31 and `bgDiffs[4]` turns on, with no dialog. With the new lines the same happens, and index 1 holds -1, so still no dialog. On the last spot today the counter becomes 3, 31 is used and the exit opens. With the new lines the same happens, and then talk 9 opens.

A test should pin down three cases. With an empty array, a full three-step run opens no dialog. A configured entry opens exactly that talk at its step, whichever spot is tapped. A negative or missing entry opens nothing.

@@ -24,6 +24,12 @@
 	public GameObject rightMovePlaceNo;
 	public GameObject centerMovePlaceNo2;
 	public TalkDlgController talkDlgController;
+	
+	/// <summary>
+	/// Optional talk opened after each successful repair, indexed by step: entry 0 after the first
+	/// repair, 1 after the second, 2 after the third. A negative or missing entry opens no talk.
+	/// </summary>
+	public int[] repairTalkNos;
 	
 	int placeFlagNo;
 	
@@ -257,6 +263,16 @@
 					tapAreas[5].SetActive(true);
 					bgDiffs[5].SetActive(true);
 				}
+				
+				// Like the item swap, the success talk follows the new counter, not the spot tapped.
+				int repairTalkIdx = placeFlagNo - 1;
+				if(repairTalkNos != null && repairTalkIdx >= 0 && repairTalkIdx < repairTalkNos.Length)
+				{
+					if(repairTalkNos[repairTalkIdx] >= 0)
+					{
+						talkDlgController.openTalkArea(repairTalkNos[repairTalkIdx]);
+					}
+				}
 			}
 			else
 			{
